When a found POI's refresh time has passed and auto-refresh is off, the marker stays exactly as it was. It keeps its found icon and stays half transparent, or fully hidden while found marks are hidden. Nothing on the map shows that the spot can be collected again.

Add an opt-in display, switched on by the "ShowRefreshReady" preference. With it on, such markers look like unfound ones again: normal icons, not dimmed, and visible even while marks are hidden. The mark itself is kept.

Right-clicking such a marker should mark it found again with a fresh time, not clear it. With the preference off, nothing changes.

Today `CheckSelect` rebuilds a marker's state from the saved marks and times. A marked POI with a real refresh interval (`RefreshTime` neither 0 nor -2) and a parseable saved time gets its remaining span computed as `date.AddMilliseconds(RefreshTime) - DateTime.Now`. While that span is positive, `coolDown` is the remaining fraction. Once it is not positive, two things can happen. If `AutoRefresh` is on, the mark and time are dropped and `SetSelect(false)` runs. Otherwise nothing happens: `coolDown` stays 0, `isSelected` stays true, and `ResetImage` loads `spriteSelected`.

In that second case `SetAlpha` then multiplies the alpha by 0.5 if marks are visible or the marker is hovered, and by 0 otherwise. So a spot that has respawned looks exactly like one collected a minute ago. Users who keep auto-refresh off, because they want to keep their marks, get no signal that the countdown is over.

I want to keep the mark, since it drives counts and saved data, and only change how the marker looks. I considered reusing the auto-refresh path or clearing `isSelected`. Both would change what is saved and what `GameController.Instance.ReCount` sees, and the task is about visibility only. I also considered showing the state only in the popup's scrollbar. The popup already gets `coolDown` 0 through `coolDownAction` and reads `coolDownTimeSpan`, but it is only open for one POI at a time. The map marker is where this is missing.

So I add a plain public flag, `isRefreshReady`. `CheckSelect` clears it together with `coolDownTimeSpan` at the top. It sets it in a new `else` branch after the `AutoRefresh` branch, which runs exactly when the span has run out and auto-refresh is off. A parse failure or a `RefreshTime` of 0 or -2 never reaches that branch, so those markers are never ready.

`SetSelect` clears the flag too, because any explicit change of the found state starts over. The popup calls `SetSelect(isButtonSelected)` directly, and the periodic `coolDownFlush` probably recomputes the flag afterwards from the saved time.

The display rule is a read-only property, `ShowAsRefreshReady`. It is true when `isSelected`, `isRefreshReady` and `PlayerPref.GetBool("ShowRefreshReady")` are all true. The preference is read the same way the file already reads `AutoRefresh`. A missing key probably reads as false, so existing users see no difference.

Reading the preference on every call, rather than caching it, means a settings toggle takes effect on the next flush without extra wiring. The cost is one lookup per marker per `SetAlpha` and two per `ResetImage`, the same pattern `CheckSelect` already uses.

`ResetImage` uses the property to choose sprites: selected sprites only when `isSelected && !ShowAsRefreshReady`. `SetAlpha` treats a ready marker as visible even when `GameController.Instance.poiVisible` is false. It skips only the found-state factor (0.5 or 0). The island-form factor of 0.4 and the underground factor of 0.5 still apply, `forceAlphaOne` still bypasses everything, and `alphaMulti` still multiplies the result. Zoom hiding through `alphaMulti = 0` therefore still works. The `staticTime` branch is untouched.

Right-click goes through `SetSelected(!isSelected)`. On a ready marker that would pass false and clear a mark on something that already looks unfound, which feels backwards. So when `ShowAsRefreshReady` is true and false is requested, `SetSelected` turns it into true.

The rest of `SetSelected` then behaves as a normal mark. The id stays in `itemSelected`, and `SetSelect(true)` clears the ready flag and shows the found icon. In the callback, `itemTime[id]` is set to the fresh time, because `RefreshTime` is a real interval. `CheckSelect` then computes a full countdown. The lambda captures the parameter variable after the change, so it sees true.

To clear a ready mark completely, the user right-clicks twice, or uses the popup. Callers that pass true are unaffected. With the preference off the property is false, so `SetSelected` behaves exactly as before.

Take `RefreshTime` = 86400000 (one day) and a mark saved 25 hours ago, with auto-refresh off. Today `coolDownTimeSpan` is about minus one hour, `coolDown` is 0, and the marker shows the found icon at 0.5, or 0 with marks hidden. With the preference on, `isRefreshReady` is true, the normal icons load, and alpha is `alphaMulti` (1 by default) even with marks hidden. A right-click keeps the mark and restarts the countdown, so `coolDown` comes out near 1. For a mark saved 12 hours ago, `coolDown` is 0.5 and nothing changes, with or without the preference.

Edge cases to pin down in tests: with `AutoRefresh` on the new branch is never reached, so behaviour is unchanged. The flag must be false after any `SetSelect`. Hover on a ready marker changes nothing, since its alpha no longer depends on `isHovered`. `coolDownAction` still receives 0 for a ready marker, so the popup bar looks as it does today. The header comment gets a sentence describing the preference and the right-click behaviour, since it currently says found markers are always dimmed.

@@ -6,7 +6,10 @@
  * the current state to IconRefresh; SetAlpha dims found markers (hidden while marks are hidden, unless
  * hovered), markers of another island form and underground markers while the underground layer is
  * off. SetSelect shows a new found state and recounts its items; SetSelected is the right-click
- * mark: it also updates GameController's marks and times and saves.
+ * mark: it also updates GameController's marks and times and saves. With the "ShowRefreshReady"
+ * preference, a found POI whose refresh time has passed without auto-refresh (isRefreshReady) keeps
+ * its mark but shows its normal icons undimmed, even while marks are hidden; right-clicking it marks
+ * it again with a fresh time instead of clearing it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,14 @@
     public bool forceAlphaOne;
     public float alphaMulti = 1;
     public bool staticTime;
+    //已标记且刷新时间已到（未开启自动刷新）
+    public bool isRefreshReady;
+
+    //"ShowRefreshReady"：刷新已到的标记按未标记样式显示，标记本身保留
+    public bool ShowAsRefreshReady
+    {
+        get { return isSelected && isRefreshReady && PlayerPref.GetBool("ShowRefreshReady"); }
+    }
 
     //冷却：剩余比例，未标记为-1
     public float coolDown = -1;
@@ -104,6 +115,7 @@
         bool selected = gc.itemSelected.Contains(id);
         coolDown = selected ? 0 : -1;
         coolDownTimeSpan = TimeSpan.Zero;
+        isRefreshReady = false;
         bool refreshed = false;
         string time;
         DateTime date;
@@ -125,6 +137,11 @@
                 gc.CancelInvoke("SaveJson");
                 gc.Invoke("SaveJson", 1);
             }
+            else
+            {
+                //未开启自动刷新：保留标记，只记为可再次获取
+                isRefreshReady = true;
+            }
         }
         if (refreshed)
         {
@@ -142,6 +159,7 @@
     public void SetSelect(bool b)
     {
         isSelected = b;
+        isRefreshReady = false;
         foreach (var item in itemId_count)
         {
             GameController.Instance.ReCount(item.Key);
@@ -152,6 +170,9 @@
     //右键标记：同弹窗的标记按钮
     public void SetSelected(bool b)
     {
+        //刷新已到的标记看起来未标记：右键视为重新标记并更新时间
+        if (!b && ShowAsRefreshReady)
+            b = true;
         GameController gc = GameController.Instance;
         string id = poiId.ToString();
         gc.itemSelected.Remove(id);
@@ -176,17 +197,19 @@
 
     public void ResetImage()
     {
-        iconRefresh.LoadImage(new Queue<Sprite>((isSelected ? spriteSelected : spriteNormal).Values));
+        bool showSelected = isSelected && !ShowAsRefreshReady;
+        iconRefresh.LoadImage(new Queue<Sprite>((showSelected ? spriteSelected : spriteNormal).Values));
         SetAlpha();
     }
 
     public void SetAlpha()
     {
-        poi_visible = !isSelected || GameController.Instance.poiVisible;
+        bool ready = ShowAsRefreshReady;
+        poi_visible = !isSelected || ready || GameController.Instance.poiVisible;
         float alpha = alphaMulti;
         if (!forceAlphaOne)
         {
-            if (isSelected)
+            if (isSelected && !ready)
                 alpha *= poi_visible || isHovered ? 0.5f : 0;
             if (isQDExtra && isQDHide)
                 alpha *= 0.4f;
